When a spell segment finishes with a flash, the line is held white while the glow shows. When the glow starts to fade, the line jumps straight back to its color in a single frame, which looks abrupt next to the glow's gradual fade. Worse, a color assigned to the segment during the flash is lost. It turns the line from white to the new color at once, the glow keeps the old tint, and the old color is then restored when the flash ends. The line should ease back from white to its color while the glow fades. A color set during the flash should be honoured by both the glow and the line.

The finish path runs as a coroutine. With doFlash set, it creates a glow from glowPrefab and reads the line sprite's current color into a local baseColor. It turns the line white and tints the glow with baseColor scaled by glowBoostColor. It then waits glowTime, calls DoFadeOut on the glow, writes baseColor back to the line in one assignment, and starts the "LineAFinish" clip with the flip and re-anchoring. The glow fades over glowFadeDuration, but the line goes from white to full color in a single frame. The effect is uneven: one half softens and the other snaps.

The second problem is the interplay with the public color setter. Callers set it to tint the segment. That setter writes Sprite.color immediately and knows nothing about the flash. A color set while the line is held white makes the line drop its white at once, which breaks the flash. The glow keeps the tint computed from the old baseColor. When the wait ends, the coroutine writes the stale local baseColor over whatever the caller set, so the caller's color disappears. The root cause is that the "real" color of the line lives only in a local of the coroutine and in the sprite itself. During the flash the sprite deliberately shows something else.

My fix is to keep the line's intended color in a field, lineColor. The setter always records the value there. It writes to the sprite only when no flash is in progress. Two booleans describe the flash phases. isFlashHeld covers the glowTime hold, when the line is white and the glow is at full strength. isFlashEasing covers the period after that, when the line eases back. During the hold, the setter also retints the glow through the stored glowSprite reference, so the glow always matches the color the line will return to. During easing, it only records the value. The easing loop reads lineColor every frame, so it ends on the newest color.

I deliberately do not retint the glow once DoFadeOut has been called. The fade probably drives the glow's color or alpha itself, and overwriting it mid-fade could fight that. The glow is on its way out anyway. This is why the hold and easing phases are kept as separate flags rather than one "flashing" flag.

The glow tint formula now lives in a small helper, GlowColor, because both the coroutine and the setter need it. The existing comment's example still holds: a red channel of 0.8 with glowBoostColor 1.25 becomes 1.0. The alpha stays forced to 1 as today.

For the easing itself, I thought about stretching the hold or delaying the finish clip until the line is back to color. That would change the timing callers get today: the finish clip currently starts right when the glow begins to fade. So I keep that moment. The finish clip setup (Play, the completion delegate, FlipY and the localPosition anchored at endPos pushed glowOffsetZ deeper) moves unchanged into a helper, PlayFinishClip. The coroutine calls it at the same point as before. After that, when flashing, it lerps the line from white to lineColor over glowFadeDuration, yielding each frame. It then assigns lineColor exactly, so rounding in the last step leaves no trace.

The coroutine is typed IEnumerator<WaitForSeconds>. Yielding null for a frame is still valid there, and Unity treats a null yield as "next frame". So I keep the signature rather than switching to the non-generic interface. Color.Lerp clamps its parameter, so the last partial frame cannot overshoot.

Edge cases. If glowFadeDuration is zero or negative, the while condition fails at once, and the line gets lineColor in the same frame the clip starts, which is exactly today's behaviour. If the finish clip is shorter than glowFadeDuration, LineFinishCompleteDelegate destroys the object. The coroutine dies with it, which is harmless because nothing after the loop matters once the object is gone. Without a flash, nothing new happens: the flags stay false, the setter behaves as before, and the clip plays immediately. At the start of the flash I still read lineColor from lineSprite.color rather than trusting the field. A tint applied to the sprite by some other path would otherwise be replaced by a default.

The callers matter here. SpellCircle assigns draw_segment.color right before StartSegment, and later calls Finish(segments_match_frozen). Neither call changes shape. The setter still only has a set accessor, so the assignment compiles as it does today. Outside a flash, that assignment reaches the sprite immediately exactly as before.

An example with the line tinted (0.8, 0.4, 0.2, 1), glowBoostColor 1.25 and glowFadeDuration 0.25. Today the glow is (1.0, 0.5, 0.25, 1), and the line is white for glowTime, then (0.8, 0.4, 0.2, 1) in the next frame. With the change, the glow is the same, but 0.125 seconds into the fade the line is (0.9, 0.7, 0.6, 1), and it reaches (0.8, 0.4, 0.2, 1) at 0.25 seconds. Now suppose the caller sets (0, 0, 1, 1) halfway through the hold. Today the line turns blue instantly, the glow stays orange, and the line is forced back to orange when the hold ends. With the change, the line stays white, the glow becomes (0, 0, 1.25, 1), and the line eases from white to blue.

The header comment and the comment inside the flash branch both describe the old snap-back, so both are updated. The comment about the flipped sprite moves with the code into PlayFinishClip.

A test should pin down four things. With a flash, the line color is white at the start of the fade and exactly the stored color once glowFadeDuration has elapsed. A color set during the hold leaves the sprite white and retints the glow. That same color is the final line color. With a zero glowFadeDuration, or without a flash, the finish clip and final color arrive in the same frame as before.

@@ -2,7 +2,8 @@
  * Draws a line sprite between two points of a spell shape. StartSegment sets its end points and
  * shape segment, and Start plays the forming clip and then loops it. SetEndPosition stretches the
  * line toward a moving end. Finish runs a coroutine that can flash a glow copy of the line, then
- * plays the finish clip; when that clip completes, the object is destroyed.
+ * plays the finish clip while the line eases back from white to its color; when that clip
+ * completes, the object is destroyed. A color set during the flash is kept for the end of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,7 @@
 	public float glowBoostColor = 1.25f;
 
 	SegmentGlow segmentGlow;
+	tk2dSprite glowSprite;
 
 	private Vector3 startPos;
 	private Vector3 endPos;
@@ -25,9 +27,23 @@
 	
 	bool isFinished;
 
+	// The color the line shows outside the flash, and the one it eases back to after it.
+	private Color lineColor = Color.white;
+	// True while the line is held white and the glow is at full strength.
+	bool isFlashHeld;
+	// True while the line eases from white back to lineColor after the hold.
+	bool isFlashEasing;
+
 	public new Color color {
 		set {
-            Sprite.color = value;
+			lineColor = value;
+			// During the flash the sprite keeps its flash color; the glow follows the new color
+			// while it is held, and the line picks it up as it eases back.
+			if( isFlashHeld ) {
+				glowSprite.color = GlowColor( value );
+			} else if( !isFlashEasing ) {
+				Sprite.color = value;
+			}
 		}
 	}
 
@@ -54,6 +70,20 @@
 		GameManager.Destroy( gameObject );
 	}
 
+	Color GlowColor( Color baseColor ) {
+		return new Color( baseColor.r*glowBoostColor, baseColor.g*glowBoostColor, baseColor.b*glowBoostColor, 1 );
+	}
+
+	void PlayFinishClip( tk2dAnimatedSprite lineSprite ) {
+		lineSprite.Play("LineAFinish");
+		lineSprite.animationCompleteDelegate = LineFinishCompleteDelegate;
+
+		// The flipped sprite is anchored at endPos, pushed glowOffsetZ deeper, while the finish
+		// clip plays.
+		lineSprite.FlipY = true;
+		transform.localPosition = new Vector3( endPos.x, endPos.y, endPos.z + glowOffsetZ );
+	}
+
 	IEnumerator<WaitForSeconds> PlayFinish( bool doFlash ) {
 		tk2dAnimatedSprite lineSprite = GetComponent<tk2dAnimatedSprite>();
 		isFinished = true;
@@ -61,29 +91,37 @@
 		if( doFlash ) {
 			// For the flash, the line turns white and a glow spans the same points, tinted with
 			// the line color scaled by glowBoostColor: a red channel of 0.8 becomes 1.0. After
-			// glowTime the glow fades and the line gets its color back.
+			// glowTime the glow fades and the line eases back to its color over glowFadeDuration.
 			segmentGlow = Singleton<GameManager>.Instance.InstantiateDynamic( glowPrefab ).GetComponent<SegmentGlow>();
 			Transform segmentGlowTransform = segmentGlow.transform;
 			segmentGlow.SetEndPoints( startPos, endPos, glowOffsetZ, 0.0f, true, 1.0f );
 			segmentGlowTransform.parent = transform.parent;
 			segmentGlowTransform.localScale = Vector3.one;					
-			tk2dSprite glowSprite = segmentGlow.GetComponent<tk2dSprite>();
-			Color baseColor = lineSprite.color;
+			glowSprite = segmentGlow.GetComponent<tk2dSprite>();
+			lineColor = lineSprite.color;
 			lineSprite.color = Color.white;
-			glowSprite.color = new Color( baseColor.r*glowBoostColor, baseColor.g*glowBoostColor, baseColor.b*glowBoostColor, 1 );
+			glowSprite.color = GlowColor( lineColor );
+			isFlashHeld = true;
 			yield return new WaitForSeconds( glowTime );
+			isFlashHeld = false;
 			segmentGlow.DoFadeOut(glowFadeDuration);
-
-			lineSprite.color = baseColor;
+			isFlashEasing = true;
 		}
 
-		lineSprite.Play("LineAFinish");
-		lineSprite.animationCompleteDelegate = LineFinishCompleteDelegate;
+		PlayFinishClip( lineSprite );
 
-		// The flipped sprite is anchored at endPos, pushed glowOffsetZ deeper, while the finish
-		// clip plays.
-		lineSprite.FlipY = true;
-		transform.localPosition = new Vector3( endPos.x, endPos.y, endPos.z + glowOffsetZ );
+		if( doFlash ) {
+			// The line eases from white to lineColor while the glow fades and the finish clip
+			// plays. lineColor is read every frame, so a color set now is the one it ends on.
+			float elapsed = 0.0f;
+			while( elapsed < glowFadeDuration ) {
+				lineSprite.color = Color.Lerp( Color.white, lineColor, elapsed / glowFadeDuration );
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			isFlashEasing = false;
+			lineSprite.color = lineColor;
+		}
 	}
 
 	public void Finish( bool doFlash ) {
